In the build details view, long values are not always readable. A card's name is cut with an ellipsis and can be read in full by hovering, but the address caption above it has neither, so a long address just stops at the edge with no sign that anything is missing. In the plain fields, the name gets an ellipsis but no tooltip, and the address again gets nothing. Every address and name, in cards and fields alike, should end in an ellipsis when too long and show its full text on hover, as card names already do. Colours, weights and layout should stay as they are.

The two item layouts show the same pair of values, Address as a caption and Name beneath it, yet they treat overflow in three different ways. The card title sets TextTrimming to CharacterEllipsis and binds ToolTip.TipProperty to Name, so a long name is visibly shortened and still recoverable. The field's value sets the same trimming but binds no tooltip. Both captions bind only their foreground and their text, with no trimming and no tip at all.

The worst case is the caption. A TextBlock with default settings neither wraps nor trims, so when Address is wider than the space it gets, the text is simply cut where the width ends. A reader has no cue that something is missing and may take the visible part for the whole address. The field value is a milder version of the same fault: the ellipsis admits that text is gone, but nothing on screen lets the reader get it back.

The cause is plain duplication. Card and field each build their own caption and their own name text, line by line, and the care taken over the card title was never carried to the other three text blocks. The comment beside the title even states the reason for the tooltip, that text cut off by the ellipsis can still be read in full, and that reason applies equally to the other three.

I could add the missing trimming and tip statements to each block where it stands. That is the shortest route, but it leaves four separate copies of one rule, which is exactly how they drifted apart. Since the two captions are set up with the same class, the same brush and the same path, and the two name texts differ only in font weight and the tooltip, I prefer to build each kind once and have both layouts use it. Trimming, tooltip and text then go together in a single helper, BindTrimmedText, which takes the text block and the property path, so trimming cannot be applied without the matching tip.

Wrapping the text instead is the other obvious option. It would show everything without hovering, but it would make items grow to different heights, and the existing design already chooses the ellipsis for names. Widening the slots only moves the limit. Following the behaviour the card title already has is the least surprising choice.

Take an item whose Address is a run of eighty letters and whose Name is "Alpha", shown as a field. Under the present lines the caption's Text is the eighty letters, its TextTrimming is left at the default and its tip is unset; in a slot no wider than the 220 units set for the narrow panel, the tail is lost without a mark. Under the new lines the caption's Text is unchanged, its trimming is CharacterEllipsis and its tip holds all eighty letters. The name reads "Alpha" either way, and now also carries "Alpha" as its tip.

Turn the item round, with Address "A1" and a Name of eighty letters. As a field today, the name ends in an ellipsis and hovering gives nothing; afterwards hovering gives the eighty letters. As a card, the title already has both the trimming and the tip and keeps them, still semi-bold because the card sets FontWeight on the block it receives. The only differences on that card are that its caption now has CharacterEllipsis trimming and a tip of "A1".

That shows one visible side effect: short values get a tooltip as well, even though nothing is cut. The card title behaves this way now, because its tip is bound to Name regardless of length. Showing the tip only when the text is really shortened would mean tracking the layout result for each block, and it would make the other texts differ from the title again. I accept the redundant tip for the sake of consistency.

Missing values deserve a thought. If Address or Name is null, the tip is null as well and no tooltip should open. An empty string is less tidy, since a non-null tip probably opens an empty bubble, but the card title is already exposed to that today, and a special rule for blanks is a separate question. Because tip and text are both bound to the same path, they also stay in step when the item raises a change for that property.

The order of construction shifts slightly. At present each caption is added to its stack before GetResourceObservable is called on it; with a shared builder the brush is bound first and the caption is added afterwards. That should not matter, because the stack being filled is itself newly created and not yet attached to the view, so the brush has to be resolved again on attachment in either case. The comment explaining why the observable is used still holds and moves along with the binding.

Some comments need attention too. The remark on CardTemplate says the values arrive through bindings set up in BuildCard, which stops being accurate once a helper creates them, so it should point to BindTrimmedText. The opening description of the file is the right place to state the overflow rule for both layouts, and FieldTemplate can use a short summary of its own. One thing I still have to check is that the ft-caption and ft-body-medium styles do not rely on a different trimming; a value set directly on the control takes precedence over a style anyway.

For tests, BuildDetailsTests already creates a BuildDetailsView with a details object as its DataContext, and the view is registered as a singleton page, so neither use is affected by a change in how item contents are built. A useful test would realise one card and one field from an item with a long Address and a long Name, then assert for all four text blocks that TextTrimming is CharacterEllipsis and that the tip equals the full bound value. It should also pin the card title's SemiBold weight and check that the field's name does not pick it up, since both now come from the same builder.

@@ -3,7 +3,8 @@
  * caption-and-value fields. Three panel templates lay items out in wrapping columns 236 or 220
  * units wide, or in a vertical stack. The two data templates ignore the item passed in and build
  * fresh controls that bind Address and Name from the inherited DataContext, so any item exposing
- * those properties can be shown.
+ * those properties can be shown. In both layouts a value too long for its slot ends in an ellipsis
+ * and can be read in full in a tooltip.
  */
 #nullable enable annotations
 namespace SyneNix.App.Views.Custom.Main
@@ -31,7 +32,7 @@
 
             /// <summary>
             /// Both lambda parameters are discarded; values reach the card only through the
-            /// bindings set up in BuildCard.
+            /// bindings that BindTrimmedText sets up on its text blocks.
             /// </summary>
             public static readonly FuncDataTemplate<object> CardTemplate = new((_, _) => BuildCard());
 
@@ -41,6 +42,10 @@
                 ItemWidth = 220
             });
 
+            /// <summary>
+            /// Borderless counterpart of CardTemplate; its values are bound, trimmed and given
+            /// tooltips in the same way.
+            /// </summary>
             public static readonly FuncDataTemplate<object> FieldTemplate = new((_, _) => BuildField());
 
             /// <summary>
@@ -68,25 +73,49 @@
                 };
                 border.Child = stack;
 
+                stack.Children.Add(BuildCaption());
+
+                var title = BuildValue();
+                title.FontWeight = FontWeight.SemiBold;
+                stack.Children.Add(title);
+
+                return border;
+            }
+
+            /// <summary>
+            /// Builds the small Address line shown at the top of both cards and fields.
+            /// </summary>
+            private static TextBlock BuildCaption()
+            {
                 var caption = new TextBlock();
-                stack.Children.Add(caption);
                 caption.Classes.Add("ft-caption");
                 // The resource observable re-resolves the brush when theme resources change, so
                 // the caption colour follows the active theme.
                 caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Ft.Brush.Text.Secondary"));
-                caption.Bind(TextBlock.TextProperty, new Binding("Address"));
+                BindTrimmedText(caption, "Address");
 
-                var title = new TextBlock();
-                stack.Children.Add(title);
-                title.Classes.Add("ft-body-medium");
-                title.FontWeight = FontWeight.SemiBold;
-                title.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The tooltip repeats Name so text cut off by the ellipsis can still be read in
-                // full.
-                title.Bind(ToolTip.TipProperty, new Binding("Name"));
-                title.Bind(TextBlock.TextProperty, new Binding("Name"));
+                return caption;
+            }
 
-                return border;
+            /// <summary>
+            /// Builds the Name line shown below the caption in both cards and fields.
+            /// </summary>
+            private static TextBlock BuildValue()
+            {
+                var value = new TextBlock();
+                value.Classes.Add("ft-body-medium");
+                BindTrimmedText(value, "Name");
+
+                return value;
+            }
+
+            private static void BindTrimmedText(TextBlock text, string path)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip repeats the bound value so text cut off by the ellipsis can still
+                // be read in full.
+                text.Bind(ToolTip.TipProperty, new Binding(path));
+                text.Bind(TextBlock.TextProperty, new Binding(path));
             }
 
             private static Control BuildField()
@@ -99,17 +128,8 @@
                     Spacing = 2
                 };
 
-                var caption = new TextBlock();
-                stack.Children.Add(caption);
-                caption.Classes.Add("ft-caption");
-                caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Ft.Brush.Text.Secondary"));
-                caption.Bind(TextBlock.TextProperty, new Binding("Address"));
-
-                var value = new TextBlock();
-                stack.Children.Add(value);
-                value.Classes.Add("ft-body-medium");
-                value.TextTrimming = TextTrimming.CharacterEllipsis;
-                value.Bind(TextBlock.TextProperty, new Binding("Name"));
+                stack.Children.Add(BuildCaption());
+                stack.Children.Add(BuildValue());
 
                 return stack;
             }
